Saving an edited vector currently writes back every axis exactly as it stood in the boxes when edit mode began. If the object changes an axis while the user edits another one, for example a position whose y is driven by a script, saving silently overwrites that live change with the old snapshot. Saving should apply only the axes the user actually changed and keep the current live value for the others. When one box holds invalid text, the error should appear next to that box rather than always next to the x box.

The view polls the reflected field in AutoUpdateValue. Outside edit mode it copies the value into the boxes every UpdateRate seconds. Once edit mode is on, the loop only waits a frame per pass and leaves the boxes alone, so whatever the boxes held at that moment stays frozen until save. On save, EditSaveClick calls CastValue. CastValue runs float.Parse on boxes 0, 1 and 2 in turn and builds a Vector3 or Vector2 from all of them. Then FieldInfo.SetValue writes that vector in one go.

The weakness is that the frozen boxes do two jobs. They hold what the user typed, and they also stand in for the current value of every axis the user never touched. Those two things drift apart whenever the object changes on its own during an edit, which is common for the transforms and physics-driven vectors this tool is meant to inspect. Take a Vector3 field showing (1, 2, 3). The user enters edit mode and changes the x box to "5". Before they press save, a script moves y to 4. Today the save writes (5, 2, 3), putting y back to 2 even though the user never asked for that. What is wanted is (5, 4, 3).

To make that happen, the save needs to know which boxes were touched. Snapshotting the box texts when the edit button is pressed would work only if EditSaveClick were the only way into edit mode. EnableEditMode lives in the base class and may well be reached by other paths. A cancel path probably exists there too. A more robust record is the text the polling loop itself last wrote into each box. The loop stops writing as soon as inEditMode is true, so at any point during an edit that record is exactly what the box showed when editing began, however edit mode was entered. I keep it in a list of strings, filled by a small helper that grows the list on demand. An axis counts as edited when its box text differs from the recorded text. If nothing is recorded for a box, it counts as edited too, which falls back to today's parse-everything behaviour.

CastValue then changes shape. It first reads the live value, seeds x, y and z from it, and parses only the boxes that count as edited, overwriting just those axes. The Vector2 and Vector3 branch at the end stays as it is. The live read is the same reflection call that AutoUpdateValue makes, including the Vector2-to-Vector3 implicit conversion with z at 0. So I pull it into one helper that both places use, rather than keep two copies of the cast logic that could drift.

The second part is the error report. The catch in EditSaveClick anchors the "Invalid Input!" message on ValueFields[0] no matter which box was bad. Now that axes are parsed individually, CastValue knows which box it was working on. It records that index just before each parse and resets it to -1 before and after the loop. The catch uses that index when it is in range and falls back to box 0 otherwise. An exception thrown by the live read or by SetValue then still lands on the first box, as it does today. The catch also resets the index, so a stale value can never mislead a later failure.

For the polling loop, I use the Vector3 indexer instead of the three-way switch. value[i].ToString() yields the same string as value.x.ToString() and the others, and the loop limit stops at index 2, so boxes past index 2 stay untouched as before. The string is computed once and written to the box, to the mini text, and to the record. That avoids three separate ToString calls that would need to agree for the comparison to be meaningful.

Comparing text rather than parsed numbers is deliberate. If I parsed the recorded text and compared floats, I would need a parse that can itself fail on the recorded side, and a box the user never touched could then trigger a parse error. Text equality is cheap and cannot throw. It also answers the real question of whether the user typed something. The cost is that retyping "1" as "1.0" counts as an edit. That is harmless, because it parses to the same number the user obviously meant.

Some edge cases need care. If the user clears a box and retypes exactly the text that was shown, the axis counts as untouched and takes the live value. I think that is the right reading, since the box matches what they were shown and nothing was changed relative to it. If the user changes nothing at all, save writes back the live value unchanged, which is a no-op apart from the SetValue call. Before, the same click wrote the possibly stale snapshot back over the live value.

For a Vector2 the z box is hidden by CheckVectorType. The loop still writes "0" into it and records "0", so it never counts as edited, and its axis is dropped anyway. Today that hidden box is parsed on every save. It no longer is, which removes a pointless parse without changing the result.

Failure ordering matters too. If box y holds "abc" on a Vector2 field, float.Parse throws with the index at 1. The message appears next to the y box, SetValue is never reached, and the field keeps its old value. Today the same input shows the message next to the x box. x, y and z are overwritten with live values before any parse, but they are only scratch space inside CastValue, and _customValue is replaced only after every parse succeeds. The rule that the old value survives a bad input still holds, and I update the doc comment on CastValue to describe the new per-axis rule, the failing-box index and a Vector2 example.

Callers are unaffected. Initialize keeps its signature and order of setup. The one call site passes a FieldInfo, a path string, the field type and the script instance exactly as before. The behaviour a user notices is limited to the two points in the task: untouched axes now follow the live value on save, and the error message sits by the offending box. The file's opening comment says CastValue builds the vector from the box text, which becomes only partly true, so I reword that sentence.

Tests should pin down a few cases. A Vector3 at (1, 2, 3) with x changed to "5" and y moved to 4 during edit mode should save as (5, 4, 3). The same setup with no box touched should save the live (1, 4, 3). A Vector2 at (1, 2) with y changed to "5" should save (1, 5). A Vector2 with y set to "abc" should leave the field at its old value, with the error anchored on box 1. A box whose text is retyped as identical should take the live value.

@@ -3,8 +3,9 @@
  * decimal input boxes plus a compact mini view, and writes edited values back. Initialize stores
  * the reflection target, fills the labels, applies read-only state, shows or hides the third box
  * and starts a polling coroutine. That coroutine copies the live value into the boxes while edit
- * mode is off. EditSaveClick toggles edit mode, and on save CastValue builds a vector from the box
- * text that is then set on the field.
+ * mode is off. EditSaveClick toggles edit mode, and on save CastValue builds a vector from the boxes
+ * the user changed, taking every untouched axis from the live value, and that vector is then set
+ * on the field.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,17 @@
         /// type matches the reflected field.
         /// </summary>
         object _customValue;
+        /// <summary>
+        /// The text AutoUpdateValue last wrote into each box, in ValueFields order. On save a box
+        /// whose text still equals its entry counts as untouched and its axis is taken from the
+        /// live value instead of the box.
+        /// </summary>
+        List<string> _shownTexts = new List<string>();
+        /// <summary>
+        /// Index of the box CastValue is parsing, or -1 outside parsing, so a parse error can be
+        /// shown next to the box that caused it.
+        /// </summary>
+        int _parsingIndex = -1;
 
 
         public void Initialize(FieldInfo fieldInfo, string path, FieldType fieldType, UnityEngine.Object dataObj){
@@ -94,15 +106,47 @@
 
             } else { //save button was clicked
                 DisableEditMode();
-                // Parses before writing; if a box holds text float.Parse rejects, the field keeps
-                // its old value and an error is shown, as in the primitive field.
+                // Parses before writing; if an edited box holds text float.Parse rejects, the field
+                // keeps its old value and an error is shown next to that box. Errors from reading or
+                // writing the field itself are shown next to the first box.
                 try {
                     CastValue();
                     _fieldInfo.SetValue(_scriptInstance, _customValue);
                 } catch (Exception) {
-                    VELTEREL_EasyTesting.Instance.DisplayMessage("Invalid Input!", VELTEREL_ET_Message.MessageType.Error, (RectTransform)ValueFields[0].transform, 3);
-                }
-            }
+                    int errorBox = (_parsingIndex >= 0 && _parsingIndex < ValueFields.Count) ? _parsingIndex : 0;
+                    _parsingIndex = -1;
+                    VELTEREL_EasyTesting.Instance.DisplayMessage("Invalid Input!", VELTEREL_ET_Message.MessageType.Error, (RectTransform)ValueFields[errorBox].transform, 3);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the field as a Vector3; a Vector2 converts implicitly with z set to 0, and the z
+        /// box is hidden for that type by CheckVectorType.
+        /// </summary>
+        private Vector3 ReadLiveValue(){
+            if(_fieldType == FieldType.Vector3){
+                return (Vector3)_fieldInfo.GetValue(_scriptInstance);
+            }
+            return (Vector2)_fieldInfo.GetValue(_scriptInstance);
+        }
+
+        private void RememberShownText(int index, string text){
+            while (_shownTexts.Count <= index) {
+                _shownTexts.Add(null);
+            }
+            _shownTexts[index] = text;
+        }
+
+        /// <summary>
+        /// True when box index holds text other than what AutoUpdateValue last wrote there, or
+        /// when nothing was recorded for it, in which case the box is parsed as before.
+        /// </summary>
+        private bool AxisWasEdited(int index){
+            if (index >= _shownTexts.Count || _shownTexts[index] == null) {
+                return true;
+            }
+            return ValueFields[index].text != _shownTexts[index];
         }
 
 		void MakeItReadOnly(){
@@ -121,27 +165,40 @@
 
 
         /// <summary>
-        /// Parses boxes 0, 1 and 2 into x, y and z by position; any box past index 2 is ignored.
-        /// For a Vector2 the z text is parsed but dropped, e.g. boxes "1", "2", "3" give (1, 2) for
-        /// a Vector2 or (1, 2, 3) for a Vector3. A parse failure throws out to EditSaveClick before
-        /// _customValue is replaced.
+        /// Builds the vector to save from boxes 0, 1 and 2 by position; any box past index 2 is
+        /// ignored. Each axis starts from the live value and only a box whose text differs from
+        /// what AutoUpdateValue last showed in it is parsed, so axes the user left alone keep any
+        /// change made to the field while edit mode was on. For a Vector2 the z axis is dropped,
+        /// e.g. a live (1, 2) with box y changed to "5" gives (1, 5). A parse failure throws out to
+        /// EditSaveClick with _parsingIndex on the failing box, before _customValue is replaced.
         /// </summary>
         private void CastValue(){
+            _parsingIndex = -1;
+            Vector3 live = ReadLiveValue();
+            x = live.x;
+            y = live.y;
+            z = live.z;
             for (int i = 0; i < ValueFields.Count; i++) {
+                if (i > 2 || !AxisWasEdited(i)) {
+                    continue;
+                }
+                _parsingIndex = i;
+                float parsed = float.Parse(ValueFields[i].text);
                 switch (i) {
                     case 0:
-                        x = float.Parse(ValueFields[i].text);
+                        x = parsed;
                         break;
                     case 1:
-                        y = float.Parse(ValueFields[i].text);
+                        y = parsed;
                         break;
                     case 2:
-                        z = float.Parse(ValueFields[i].text);
+                        z = parsed;
                         break;
                     default:
                         break;
                 }
             }
+            _parsingIndex = -1;
 
             if(_fieldType == FieldType.Vector3){
                 value = new Vector3(x, y, z);
@@ -161,38 +218,21 @@
         IEnumerator AutoUpdateValue(){
             while (true){
                 if(!inEditMode){
-                    if(_fieldType == FieldType.Vector3){
-                        value = (Vector3)_fieldInfo.GetValue(_scriptInstance);
-                    }else{
-                        // The Vector2 converts implicitly to a Vector3 with z set to 0; the z box
-                        // is hidden for this type by CheckVectorType.
-                        value = (Vector2)_fieldInfo.GetValue(_scriptInstance);
+                    value = ReadLiveValue();
+                    // MiniValTexts is indexed with the ValueFields index, so it needs an entry for
+                    // each box shown here. Boxes past index 2 are left as they are. The shown text
+                    // is recorded so a save can tell which boxes the user changed.
+                    for (int i = 0; i < ValueFields.Count && i < 3; i++) {
+                        string shown = value[i].ToString();
+                        ValueFields[i].text = shown;
+                        MiniValTexts[i].text = shown;
+                        RememberShownText(i, shown);
                     }
-                    // MiniValTexts is indexed with the ValueFields index, so it needs at least as
-                    // many entries as ValueFields.
-                    for (int i = 0; i < ValueFields.Count; i++) {
-                    switch (i) {
-                        case 0:
-                            ValueFields[i].text = value.x.ToString();
-                            MiniValTexts[i].text = value.x.ToString();
-                            break;
-                        case 1:
-                            ValueFields[i].text = value.y.ToString();
-                            MiniValTexts[i].text = value.y.ToString();
-                            break;
-                        case 2:
-                            ValueFields[i].text = value.z.ToString();
-                            MiniValTexts[i].text = value.z.ToString();
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            yield return new WaitForSeconds(VELTEREL_EasyTesting.UpdateRate);
-            }
-            else{
-                yield return null;
-            }
+                    yield return new WaitForSeconds(VELTEREL_EasyTesting.UpdateRate);
+                }
+                else{
+                    yield return null;
+                }
             }
         }
     }
